When the prepare for a remote function arrives before its control handle is known, the proxy function stores the data and traces an error, but the mapped controls are never prepared, even once the handle turns up. Later displays still go out to those unprepared controls. We want an early prepare to reach the controls as soon as a real control handle is set, followed by the latest display that came in meanwhile. Until then such displays should wait. Anything waiting must be forgotten if the handle is cleared or the function expires.

The gap is in how PartitionStackGroupAttribute treats a prepare that arrives while controlHandle is still previousLockAndrootUri, the -1 that means no control handle has been obtained. SearchCommandAndAttachConnection assigns PrepareData, traces "Got prepare data but no control handle for {0}" and stops there. PrepareAllControls is called only in the other branch, so the controls mapped to this function hear nothing about the prepare.

Nothing makes up for that afterwards. The setter of DeployDockingPaneAndAttachConnection stores the new value in controlHandle and does no more, so the data in PrepareData just sits there. Unless the remote side happens to send another prepare, the controls stay unprepared for as long as the mapping lasts.

Displays make it worse. SendToDisplays rejects a display only when PrepareData is null, and an early prepare has already filled PrepareData in. The display therefore goes straight to base.SendToDisplays and reaches controls that have never been given their prepare. The function believes it is prepared while its controls are not, and those two views have to be brought together.

Take an early prepare P, then a display D1, then a control handle of 150, assuming 150 is a value the setter accepts. Under the present lines P is stored with an error trace, D1 goes out to the controls, and setting 150 changes only the field. The controls have seen D1 and no prepare. Under the new lines P is stored and marked as held, D1 is held with it, and setting 150 prepares the controls from P and then displays D1. If D1 and D2 both arrive before the handle, the controls get P and then D2.

The setter is the right place for the delivery, because it is the point where the missing piece becomes available. The alternative is to call PrepareAllControls immediately even without a handle. That would be shorter, but it would show controls as usable while any input to the remote function still has no target. The present branch deliberately avoids preparing in that state, and I want to keep that decision and only add the follow-up. Asking the remote side to prepare again would need a protocol exchange, which is far too much when the data is already in PrepareData.

I hold a single display rather than a queue. A display carries the current value of the function, so an older value has no use once a newer one has arrived, and a queue could grow without limit if the handle never came. The cost is that controls no longer see intermediate values during the wait, and see no display at all from that period if no handle is ever set. I accept this because those displays would otherwise reach controls that have not been prepared.

Order matters when several prepares arrive early. A display belongs to the prepare that came before it, so a newer prepare has to discard both the previous hold and any display kept with it. Otherwise the sequence P1, D1, P2 followed by a handle would deliver P2 and then the outdated D1. Dropping the held state at the start of every prepare covers this, and it has no effect when nothing is held.

A null prepare needs its own answer, since the comment beside the sequence check shows that null prepares do occur. Without a handle, a null prepare leaves PrepareData null and gives the controls nothing to be prepared with. I therefore mark a prepare as held only when it is not null. A null one cancels an earlier hold, and a display after it still falls into the "never prepared" error branch, because that test comes first. The existing error trace stays for both cases, as an early prepare is still an unexpected order of events.

There are two ways for a hold to become invalid. CleanNetworkAndAttachConnection puts the handle back to previousLockAndrootUri, which ends the current relation, so a prepare waiting from that relation must not appear when a later handle is set. SortTemplateAndAttachConnection retires the function, and a retired function must not start preparing controls because somebody assigns a handle to it. Both discard the held state. PrepareData itself is left alone in both methods, so code that asks whether a prepare exists gets the same answer as before.

The setter also accepts previousLockAndrootUri as a value, so delivery has to be conditional on a real handle. Writing that value while something is held simply leaves it waiting. Setting the same real handle a second time does nothing extra, because the first delivery has cleared the flag. I clear the held state before calling out to the controls, so a display that arrives during delivery is passed on directly instead of being stored where nobody would collect it. The held display is delivered through base.SendToDisplays and not through the override, so the checks in the override run once, on arrival.

The delivery uses PrepareDisplayAction.DontCallDisplay, the same value as the normal path, and sends the held display explicitly afterwards. That keeps the two paths alike and avoids relying on whatever the base class would choose to display. One consequence still has to be checked: assigning the handle can now call into controls, so code that sets it should not depend on the setter being a plain store. The handle and the incoming events are probably handled under the same synchronisation already. If they are not, a handle set midway through a prepare could miss the hold.

Tests should pin down the sequences rather than the flag. An early prepare followed by a handle prepares each control exactly once, and P, D1, D2 and a handle yields P and then D2. P1, D1, P2 and a handle yields only P2. An early prepare followed by a clear or an expiry and then a handle yields nothing. A prepare that arrives with a handle already set reaches the controls at once, and its displays follow without delay, as they do today.

@@ -401,6 +401,9 @@
             // handle has been obtained yet.
             controlHandle = valuesCountAndrootUri;
             functionHandle = valuesCountAndrootUri;
+            // A prepare or display still waiting for a control handle must not reach the controls
+            // once this function is retired.
+            DropHeldEvents();
             // With the client cleared, any later input, prepare or display that reaches the client
             // throws; only input catches that.
             client = null;
@@ -437,7 +440,8 @@
 
         /// <summary>
         /// Control handle of the remote function. Only values from the first proxy control handle upwards, or
-        /// CH_NOT_RELATED, are accepted.
+        /// CH_NOT_RELATED, are accepted. Setting a real handle also delivers the prepare and display that were
+        /// held while there was none.
         /// </summary>
         internal int DeployDockingPaneAndAttachConnection
         {
@@ -458,6 +462,10 @@
                         trace.TraceEvent(TraceEventType.Error, 0, "Unexpected change of control handle to {0} for {1}", value, this);
                     }
                     controlHandle = value;
+                    if (value != previousLockAndrootUri)
+                    {
+                        DeliverHeldEvents();
+                    }
                 }
                 else
                 {
@@ -472,6 +480,8 @@
         internal void CleanNetworkAndAttachConnection()
         {
             controlHandle = previousLockAndrootUri;        // CH_NOT_RELATED
+            // Whatever was waiting belongs to the relation that ends here, not to the next handle.
+            DropHeldEvents();
         }
 
         /// <summary>
@@ -574,11 +584,16 @@
             { // Not for null prepares
                 client.BatchBuild.CheckSequence(prepare.SequenceNo);
             }
+            // A newer prepare replaces whatever was held, including a display that belonged to the
+            // prepare before it.
+            DropHeldEvents();
             // Prepare data is kept even with no control handle, so the function still counts as
-            // ready and a later display is not rejected.
+            // ready and a later display is held with the prepare rather than rejected.
             PrepareData = prepare;
             if (controlHandle == previousLockAndrootUri)
             {
+                // A null prepare has nothing to deliver later, so it is not held.
+                prepareHeld = prepare != null;
                 trace.TraceEvent(TraceEventType.Error, 0, "Got prepare data but no control handle for {0}", this);
             }
             else
@@ -609,10 +624,45 @@
                 trace.TraceEvent(TraceEventType.Error, 0,
                   "Call to display but never prepared for {0}", this);
             }
+            else if (prepareHeld)
+            {
+                // The controls have not seen the prepare yet, so the display waits with it. Only
+                // the latest value matters by then.
+                heldDisplay = e;
+            }
             else
             {
                 base.SendToDisplays(e);
             }
+        }
+
+        /// <summary>
+        /// Deliver the prepare, and any display after it, that arrived before the control handle was set.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            if (!prepareHeld)
+            {
+                return;
+            }
+            // The held state is cleared first, so a display arriving during the delivery is passed
+            // straight on.
+            NetworkValueEventArgs display = heldDisplay;
+            DropHeldEvents();
+            PrepareAllControls(AssignableFunction.PrepareDisplayAction.DontCallDisplay);
+            if (display != null)
+            {
+                base.SendToDisplays(display);
+            }
+        }
+
+        /// <summary>
+        /// Forget any prepare and display that are waiting for a control handle.
+        /// </summary>
+        private void DropHeldEvents()
+        {
+            prepareHeld = false;
+            heldDisplay = null;
         }
 
         /// <summary>
@@ -680,5 +730,15 @@
         /// Control handle of the remote function.
         /// </summary>
         private int controlHandle = previousLockAndrootUri;
+
+        /// <summary>
+        /// Set when the prepare data arrived without a control handle and has not been passed on to the controls.
+        /// </summary>
+        private bool prepareHeld;
+
+        /// <summary>
+        /// Latest display event received while the prepare is held, or null if there was none.
+        /// </summary>
+        private NetworkValueEventArgs heldDisplay;
     }
 }
